The AFS export plugin has a field for a mandator ID, but whoever creates the plugin cannot supply one, and every instance reports the same key. Allow an instance to be created for a given mandator with its own distinct key. Plugins created without one must keep today's key, because saved settings may depend on it.

The class declares _MandatorID as a plain private int with no initial value, and there is no constructor that takes one, so whoever creates the plugin has no say in it. Key returns only the run-time type name. Two instances meant for two mandators therefore both report AutoExportAfsPlugin, and anything that looks plugins up or stores settings by key cannot tell them apart. AutoExportEngine registers the plugin with new AutoExportAfsPlugin() and no arguments, and that call has to keep working.

I take the ID in a constructor rather than through a settable property. A key that changes after the plugin has been registered would be worse than a shared one, and a constructor argument lets me make the field readonly, so the compiler guarantees that the key stays fixed for the life of the instance. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out; it passes 0 on. A subclass per mandator would also get its own key through GetType(), but it would need a new class for every number.

Zero is the value the int field has today when nobody sets it, so I let it mean "no fixed mandator" and leave the key bare. Today new AutoExportAfsPlugin() gives AutoExportAfsPlugin, and it gives the same afterwards. With the new constructor, an ID of 3 gives AutoExportAfsPlugin_3 and an ID of 7 gives AutoExportAfsPlugin_7. A subclass still contributes its own type name, with the suffix added only if it passes on a non-zero ID.

The comment on Key has to mention the suffix, since the type name alone is no longer the whole story. I do not reject negative numbers; they simply end up in the key as they are. Tests should pin down the unchanged key for the parameterless constructor and for an explicit 0, and different keys for two different IDs. Whether the exported rows should carry the mandator as well is a separate question that still has to be checked; this step only covers choosing the mandator and identifying the instance.

@@ -15,7 +15,23 @@
 {
     public class AutoExportAfsPlugin : AutoExportDbPluginBase
     {
-        private int _MandatorID;
+        private readonly int _MandatorID;
+
+        /// <summary>
+        /// Creates the plugin without a fixed mandator.
+        /// </summary>
+        public AutoExportAfsPlugin()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin for one mandator; 0 means no fixed mandator.
+        /// </summary>
+        public AutoExportAfsPlugin(int x_MandatorID)
+        {
+            _MandatorID = x_MandatorID;
+        }
 
         public override string DefaultDatabaseFilePath => null;
 
@@ -23,9 +39,12 @@
 
         /// <summary>
         /// GetType() is evaluated at run time, so a subclass of this plugin gets its own type name
-        /// as key.
+        /// as key. A mandator ID other than 0 is appended, so that instances for different
+        /// mandators do not share one key.
         /// </summary>
-        public override string Key => this.GetType().Name;
+        public override string Key => _MandatorID == 0
+            ? this.GetType().Name
+            : this.GetType().Name + "_" + _MandatorID;
 
         public override bool UsernameAndPasswordNeeded => true;
 
